The change-password screen can send the same request more than once. Tapping the button again while a change is in flight, or invoking the command twice in quick succession, starts a second full run. That run sends a second "ChangePswd" request with the same old password, which the server will probably reject once the first has succeeded, so the user can see a success alert followed by an error. The first run to finish also clears the busy state while the other is still waiting. While a change is running, further requests should be ignored and the button should show as disabled.

ChangePassword is an async void method bound to the button through ChangePasswordCommand. It sets IsBusy to true, runs the field checks, builds the "<&&>"-joined parameter and awaits Task.Run around Tools.consumeProxy. Nothing stops it from being entered again while that await is pending. IsBusy is only a flag that the view may show as a spinner. No code in this class reads it, and the command is created with only an execute delegate, so CanExecute is always true. A second tap therefore starts a second, independent run of the whole method.

Here is a concrete case. OldPassword is "Viejo123", and NewPassword and ConfirmPassword are both "Nuevo2024". A double tap today passes validation twice and builds two identical parameters, the username joined with "Viejo123" and "Nuevo2024". Both go to "ChangePswd". Whichever call reaches the server second probably finds that "Viejo123" is no longer the current password and returns successful = false. The user then sees "La contraseña ha sido cambiada exitosamente!" and also an "Error" alert with the server's message, and cannot tell whether the change happened. The busy state is wrong too. The finally block of whichever run finishes first sets IsBusy to false while the other run is still waiting on the proxy, so the spinner disappears early.

The command property adds to the problem. It is an expression body, so every read creates a new Command, and the comment on it says so. A command with a can-execute delegate only helps if the view keeps one instance and that instance is told when its state changes. A fresh object on every read cannot be refreshed. So the command has to be created once, in the constructor, and stored in a private readonly field. The property keeps its name and its ICommand type and returns that stored instance. OpcionesViewModel builds this view model with the same two-argument constructor, and that call stays valid because the constructor's signature does not change.

There are two halves to the fix. The first is the can-execute delegate, () => !IsBusy, passed to the Xamarin.Forms Command constructor next to the existing ChangePassword method group. A bound Button disables itself while CanExecute is false, so the user cannot tap again during the request. This is the visible half and covers the common double-tap.

The delegate alone is not enough. ChangePassword is public, and something could call it or the command's Execute directly without checking CanExecute. So the method also returns early when IsBusy is already true. Where this check goes matters. If it sat inside the try, the early return would run the finally block, and that block would set IsBusy to false while the first run is still in flight. That brings back the exact bug being fixed. The check therefore goes before the try, where no finally covers it.

Xamarin.Forms Command does not re-query CanExecute by itself. It raises CanExecuteChanged only when ChangeCanExecute is called. Every place that writes IsBusy in this method must therefore also notify the command. I could subscribe to PropertyChanged and react to "IsBusy". But that depends on how BaseViewModel raises notifications for IsBusy, which I would only be guessing at, and the subscription would hide the coupling. A small private helper, SetBusy, is more direct. It assigns IsBusy and then calls ChangeCanExecute on the stored command. Each IsBusy assignment in the method then goes through it.

There are several such assignments. One is at the start. One comes before each of the six validation alerts: empty fields, length, digit, lowercase, uppercase and mismatch. One comes before the server-failure alert, one is on the success path after the fields are cleared, and one is in the finally block. All of them move to SetBusy with the same argument and in the same position. The order of "clear busy, then show the alert" in the failure branches stays as it is. I am only making the button follow the flag, not changing when the spinner goes away.

Threading needs checking because ChangeCanExecute raises an event that the bound button handles, and that should happen on the UI thread. The method is started from the command on the UI thread. The only await that leaves it is Task.Run, and awaiting it resumes on the captured context. The alert awaits probably resume the same way. So every SetBusy call, including the one in finally, runs on the UI thread, just as the existing IsBusy writes do today.

The validation branches clear busy before awaiting the alert, so the command becomes executable again while the alert is open. The alert is modal, so that does not open a way to double-submit. Once it is dismissed the user can correct the fields and try again, which is what should happen.

The success path clears busy after the success alert and the field reset, and then the finally block clears it again. Doing it twice is harmless. I keep both so that the success path reads the same as before. The finally comment still says IsBusy is cleared on every exit. I extend it to say that the command is refreshed too.

The catch block shows the generic error alert while IsBusy is still true and relies on finally to reset it. That is unchanged. The only difference is that the button re-enables at the same moment the flag clears.

Callers will notice a few things. Reading ChangePasswordCommand now returns the same instance every time, instead of a new one per read. That instance reports CanExecute false while a change is running. A direct call to ChangePassword while IsBusy is true now does nothing at all. It sends no analytics event, shows no alert and makes no request. The parameter format, the operation name, the alert texts and the order of the rules do not change.

For the example above, the new code behaves like this. The first tap sets IsBusy through SetBusy(true), the button disables, and the request for "Viejo123" to "Nuevo2024" goes out. A second tap on the disabled button does nothing. A direct second call sees IsBusy true and returns before the try, so the first run's busy state is left alone. When the first run finishes, the SetBusy(false) on the success path re-enables the button. With "abcdefgh" as the new password, the length check passes and the digit rule fails exactly as before. Busy is cleared, the button re-enables and the digit alert appears.

A test should construct the view model with fake navigation and alert services and hold the proxy call open. It should check that the command's CanExecute is false during the call and true afterwards. It should check that a second Execute during that window makes no second proxy call and shows no alert. It should also check that a validation failure leaves CanExecute true and that reading ChangePasswordCommand twice returns the same object.

@@ -22,6 +22,7 @@
         private string _oldPassword;
         private string _newPassword;
         private string _confirmPassword;
+        private readonly Command _changePasswordCommand;
 
         #endregion
 
@@ -64,26 +65,45 @@
         }
 
         /// <summary>
-        /// The expression body creates a new Command on every read.
+        /// Created once in the constructor so that CanExecute changes reach the bound button.
+        /// It cannot execute while IsBusy is true.
         /// </summary>
-        public ICommand ChangePasswordCommand => new Command(ChangePassword);
+        public ICommand ChangePasswordCommand => _changePasswordCommand;
 
         #endregion
 
         public CambiarContraseñaViewModel(INavigationService navigationService, IDisplayAlertService displayAlert) : base(navigationService, displayAlert)
         {
+            _changePasswordCommand = new Command(ChangePassword, () => !IsBusy);
+        }
+
+        /// <summary>
+        /// Sets IsBusy and tells the command to re-query CanExecute, so the bound button is
+        /// disabled while a change is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _changePasswordCommand.ChangeCanExecute();
         }
 
         public async void ChangePassword()
         {
+            // A change is already running: ignore this request. The check sits outside the try
+            // so that the finally below does not clear the running call's busy state.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
+                SetBusy(true);
                 AnalyticsHelper.GlobalTrackEvent("ChangePassword");
                 // Whitespace-only input counts as empty.
                 if (string.IsNullOrWhiteSpace(OldPassword) || string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(ConfirmPassword))
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Favor llenar todos los campos.", "Ok");
                     return;
                 }
@@ -92,7 +112,7 @@
                 // and lowercase but fails uppercase.
                 if (NewPassword.Length < 8)
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", "La contraseña debe ser de por lo menos ocho caracteres.", "Ok");
                     return;
                 }
@@ -100,26 +120,26 @@
                 // count as lowercase.
                 if (!NewPassword.Any(char.IsDigit))
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", "La contraseña debe contener un digito.", "Ok");
                     return;
                 }
                 if (!NewPassword.Any(char.IsLower))
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", "La contraseña debe contener una letra minúscula.", "Ok");
                     return;
                 }
                 if (!NewPassword.Any(char.IsUpper))
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", "La contraseña debe contener una letra mayúscula.", "Ok");
                     return;
                 }
                 // This is an ordinal, case-sensitive comparison.
                 if (NewPassword != ConfirmPassword)
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Ambas contraseñas tienen que ser las mismas.", "Ok");
                     return;
                 }
@@ -138,7 +158,7 @@
 
                 if (!response.successful)
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     await _displayAlert.DisplayAlertBRARENEX("Error", response.message, "Ok");
                     return;
                 }
@@ -151,7 +171,7 @@
                 NewPassword = null;
                 ConfirmPassword = null;
 
-                IsBusy = false;
+                SetBusy(false);
             }
             catch (Exception ex)
             {
@@ -160,8 +180,8 @@
             }
             finally
             {
-                // Clears IsBusy on every exit, including exceptions.
-                IsBusy = false;
+                // Clears IsBusy and re-enables the command on every exit, including exceptions.
+                SetBusy(false);
             }
         }
     }
